Disposing the event provider does not reliably disconnect anything. Dispose only invokes whatever method named Finalize reflection resolves on the runtime type. Nothing in the event code ties that call to the advised sinks, so the COM source can keep calling subscribed handlers after the provider has been disposed. The connection point also stays held until every handler is removed one by one. Disposing should unadvise every sink still connected, for all thirteen events, and release the connection point. A failing source must not stop the other sinks from being disconnected.

Today the only way to tear down the COM connection is through the remove accessors. Each remove finds the first sink whose field for that event holds an equal delegate and unadvises it by its cookie. Only when the count taken before RemoveAt was 1 does it call Marshal.ReleaseComObject on m_ConnectionPoint and null both fields. A caller who has added handlers and then simply disposes the provider gets none of that.

Dispose itself does two things. It calls GetType().GetMethod("Finalize", Instance | NonPublic) and invokes the result, and then it calls GC.SuppressFinalize. If the class declares no finalizer of its own, that lookup does not come back empty. Without DeclaredOnly it finds the inherited protected Object.Finalize, and invoking that does nothing. The class is partial, so another part may declare a finalizer, and that still has to be checked. Even then, whether it disconnects the sinks is a fact about other code, not a guarantee this class gives. The current Dispose has no dependable path to Unadvise.

Here is a concrete case. Suppose a caller adds handler h1 to SWIProgress and h2 to SWIEvent. The first add runs Init, which calls FindConnectionPoint and creates the list. Each add then creates its own ISCSWEvents_SinkHelper, advises it, and appends it, giving two sinks and two cookies. Now the caller disposes. Under the present lines, the reflected Finalize runs, SuppressFinalize runs, and nothing else happens. Both cookies stay advised, m_ConnectionPoint stays referenced, and the source keeps raising SWIProgress and SWIEvent into h1 and h2. Once SuppressFinalize has run, the collector will not run a finalizer later either.

There is a second, quieter case where the connection point is held with nothing in the list. In every remove, RemoveAt runs before Unadvise. If Unadvise throws on the last sink, the list is empty but the release block never runs. The same thing happens when Init succeeds and the first Advise then throws, which leaves an empty list and a live connection point. In both cases, no sequence of removes will ever reach the branch where nKeys equals 1 again. Only a new add followed by its remove would release it. Dispose is the natural place to end that state.

I want one private helper next to Init that does the full teardown, and Dispose calls it first. The helper takes the same lock on this that every accessor takes. A dispose racing with an add or remove then sees either the state before or the state after, never half of it. If m_ConnectionPoint is already null, nothing is advised and the helper returns. That covers disposing before any add, disposing after the last remove, and disposing twice.

For the teardown itself, I copy both fields into locals and null the fields before making any COM call. That ordering matters. If something in the loop throws, the provider is still left in the clean "nothing connected" state, and the next add goes through Init as usual. I considered keeping the fields until the end and nulling them in a finally block. That would only move the same assignments, and nulling first leaves less room for a partial state.

The loop walks the copied list and unadvises each sink's m_dwCookie on the copied connection point. Each Unadvise sits in its own try that catches COMException. During teardown, a source that has gone away or no longer knows a cookie should not stop the remaining sinks from being disconnected. Today's remove accessors let such exceptions escape. They handle one sink at a time, though, so there is nothing else for them to protect. Other exception types are not swallowed. A finally block around the loop still releases the connection point once with Marshal.ReleaseComObject, and then the exception leaves Dispose.

I also considered routing Dispose through the existing remove accessors, one call per stored delegate. That would need a switch over thirteen sink fields to know which accessor to call. Each call would search from the start of the list again. A COM failure would stop the whole sequence after RemoveAt had already dropped a sink. A single pass over the list with one release at the end is simpler, matches what the accessors do on their last remove, and avoids the stale-count issues the accessors already avoid by breaking.

I keep the reflected Finalize invocation in Dispose, now after the teardown. If another part of this partial class does declare finalization logic, it still runs as it does today. It now finds m_ConnectionPoint and m_aEventSinkHelpers null, which is the same state a complete set of removes produces, so a finalizer written against these fields would probably just skip its work. SuppressFinalize stays last. For callers the visible changes are these: after Dispose the handlers stop being called, and the source gets its Unadvise calls and the connection-point release.

After Dispose, the provider is not locked against further use. An add simply goes through Init again, because m_ConnectionPoint is null. That is the same restart path the file already documents for a later add after the last remove. A remove finds a null list, so nKeys is 0 and the remove does nothing. I am deliberately not adding a disposed flag or throwing on use after dispose. The existing lifecycle already treats "nothing connected" as a valid state to start over from, and the runtime creates this provider from the type named in the ComEventInterface attribute, so it is probably not disposed often anyway.

With the two-subscription example above, the new Dispose captures the connection point and a list of two sinks, and nulls both fields. It unadvises the SWIProgress sink's cookie, then the SWIEvent sink's cookie, and calls ReleaseComObject once. Now suppose the source has already disconnected and the first Unadvise throws a COMException. The second cookie is still unadvised, the connection point is still released, and Dispose returns normally. In the empty-list case left behind by a failed Advise, nKeys is 0, so the loop is skipped, and the connection point is released.

Several comments have to follow the change. The file header says release happens only when the last sink is removed. The field summaries for m_aEventSinkHelpers and m_ConnectionPoint say they are reset or cleared only by the last remove. The SWIEvent summary says the connection point is released only when handlers for all thirteen events are gone. The Dispose summary says it only runs finalization logic. Each of these gains the dispose path. The thirteen add and remove accessors do not change at all.

A test should use a fake connection-point container whose connection point records Advise and Unadvise calls and hands out cookies. Subscribe to two different events and to the same event twice, then dispose. The test should check that every handed-out cookie was unadvised exactly once, and that a second Dispose makes no further calls. It should also have Unadvise throw a COMException for one cookie and check that the others are still unadvised. Finally, it should confirm that an add after Dispose calls FindConnectionPoint again, and that a remove after Dispose makes no calls.

@@ -5,7 +5,9 @@
  * sink helper, advises it on the shared connection point to get a cookie, stores the handler in
  * that sink's field for the event, and appends the sink to a shared list. Removal finds the first
  * sink holding an equal handler for that event and unadvises it by its cookie. When that sink was
- * the last one, the connection point is released so a later add starts over.
+ * the last one, the connection point is released so a later add starts over. Dispose unadvises
+ * every sink still in the list and releases the connection point in one step, so the source stops
+ * calling the handlers even when they were never removed one by one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// One sink per subscription, across all events. It is null until the first add, and it is
-		/// reset to null when the last sink is removed, so a null list means nothing is connected.
+		/// reset to null when the last sink is removed or the provider is disposed, so a null list
+		/// means nothing is connected.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers = null;
 		/// <summary>
@@ -28,7 +31,7 @@
 		private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer = null;
 		/// <summary>
 		/// Null means no sink is advised. It is filled by Init and cleared when the last sink is
-		/// removed.
+		/// removed or when Dispose disconnects every sink at once.
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint = null;
 
@@ -55,6 +58,51 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		// Helper function to unadvise every sink and release the connection point
+		private void DisconnectAll()
+		{
+			// Same lock as every add and remove accessor, so a dispose never sees half of an
+			// add or remove.
+			lock (this)
+			{
+				// Nothing was ever advised, or the last remove already released everything.
+				if (m_ConnectionPoint == null)
+					return;
+
+				System.Runtime.InteropServices.UCOMIConnectionPoint pConnectionPoint = m_ConnectionPoint;
+				System.Collections.ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+
+				// Both fields are cleared before any COM call, so a failure below cannot leave a
+				// half-torn-down state behind, and the next add goes through Init again.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+
+				try
+				{
+					// The list may be empty when an Advise or the last Unadvise failed; the
+					// connection point is still released below.
+					Int32 nKeys = aEventSinkHelpers == null ? 0 : aEventSinkHelpers.Count;
+					for (Int32 i = 0; i < nKeys; i++)
+					{
+						ISCSWEvents_SinkHelper pSink = (ISCSWEvents_SinkHelper)aEventSinkHelpers[i];
+						try
+						{
+							pConnectionPoint.Unadvise(pSink.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// A source that has gone away rejects the cookie. The remaining
+							// sinks are still unadvised and the connection point still released.
+						}
+					}
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(pConnectionPoint);
+				}
+			}
+		}
+
 		// ISCSWEvents Implementation
 
 		public event ISCSWEvents_SWIDisplayOTAReportDialogEventHandler SWIDisplayOTAReportDialog
@@ -640,8 +688,8 @@
 
 		/// <summary>
 		/// Same pattern, with the handler kept in m_SWIEventDelegate. Because nKeys counts sinks of
-		/// every event, the connection point is released only when handlers for all thirteen events
-		/// are gone.
+		/// every event, a remove releases the connection point only when handlers for all thirteen
+		/// events are gone; Dispose releases it regardless of how many remain.
 		/// </summary>
 		public event ISCSWEvents_SWIEventEventHandler SWIEvent
 		{
@@ -689,11 +737,18 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Runs the finalization logic on demand, then removes the object from the finalization
-		/// queue so the garbage collector does not run it again.
+		/// Unadvises every remaining sink and releases the connection point, then runs the
+		/// finalization logic on demand and removes the object from the finalization queue so the
+		/// garbage collector does not run it again.
 		/// </summary>
 		public void Dispose()
 		{
+			// Disconnect every sink still advised, for all thirteen events, so the source stops
+			// calling the handlers. A later add starts over through Init, and a later remove
+			// finds a null list and does nothing.
+			DisconnectAll();
+
+			// Any finalization logic that runs below now finds nothing connected.
 			// GetMethod with Instance and NonPublic finds a non-public instance method named
 			// Finalize on the runtime type, and Invoke runs it on this object with no arguments.
 			this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
